Every time a log receiver starts writing, it moves the log file already on disk aside and begins a fresh one, however small that file is. A program that is started often therefore scatters its history over many tiny files, which makes one day's events hard to follow. We would like an opt-in setting, given through the receiver's parameters as appendToExisting with the value "true", that makes the receiver carry on in the existing file as long as it is within the size limit. Without the setting, or with any value that does not read as true, everything must behave as it does now.

GetFile decides on rotation with one condition: either no writer is open yet or the file is longer than MaxLogFileSize, and in both cases the file must exist. The first half means that an instance about to write its first record always renames an existing file, whatever its length. That is deliberate, because the writer is then opened with the StreamWriter constructor that takes only a path, and that one truncates. Moving the file aside is what saves the old records. The price is one file per start, even if each start logs only a handful of lines.

The need, then, is a way to tell the receiver that an existing file of acceptable size may be continued. Two things have to change together. If I only skip the rename, the truncating constructor wipes the history; if I only open for appending, the rename has already happened and there is nothing left to append to. So one value, read once at the top of the decision in GetFile, drives both the rotation check and the way the writer is opened. Reading it once also means that a parameter changed in the middle of a call cannot produce the dangerous mix of no rename followed by truncation.

I put the switch in Parameters because that dictionary is already described as the place for extra configuration of the component, and it needs no new public member. It has to be looked up when a file is needed and not in the constructor, since the dictionary can only be filled once the instance exists. I parse it with bool.TryParse, so "true" and "True" turn it on, while a missing key, "1" or a typo leaves it off. Falling back to off is the safe direction, because it is the present behaviour and loses no records.

The condition needs care with order. Today, with no writer open, the length is never read, because the null check short-circuits and File.Exists decides. With appending on, the length does matter for the first write, and FileInfo.Length throws for a missing file. The new IsRotationNeeded therefore tests existence first when currentFile is null and returns false if there is nothing to move. With a writer already open it goes straight to the length comparison, as the present condition does, and the comparison stays strictly greater than MaxLogFileSize.

Take a small file app.log of 200 bytes, with MaxLogFileSize above that, and a new instance writing its first record. Under the present lines currentFile is null and the file exists, so it is renamed and the record lands in a new file. With appendToExisting set to "true", the file exists, 200 is not greater than the limit, no rename happens, and the record follows the 200 bytes already there. With the parameter absent, IsRotationNeeded returns true as soon as it sees the file, and the outcome is the same as today.

If app.log is already over the limit at the first write, it is moved aside in append mode too, so the setting does not let files grow without bound across restarts. The writer then opens under the name chosen after the move. Should that name also exist on disk, append mode adds to it, whereas the default still truncates it as it does now.

Passing false as the second argument of StreamWriter is the same as leaving it out, and both forms write UTF-8 without a byte order mark, so continuing a file puts no stray bytes in its middle. One consequence remains: a continued file may hold records much newer than its creation date. If cleanup goes by creation time, as it probably does, such a file could expire sooner after its rotation than its last lines suggest. That still has to be checked, but it is a reason to keep the setting opt-in.

A test should pin down four cases: a small existing file with the setting off is renamed; with it on, the old text is kept and the new line follows it; with it on and the file over the limit, it is renamed; and with it on and no file present, a new one is written without an exception. A value such as "yes" should behave like the setting being off.

@@ -213,6 +213,8 @@
 
         /// <summary>
         /// Возвращает или задает дополнительные параметры для конфигурирования компонента
+        /// <para>appendToExisting: "true" makes the receiver continue a log file that is already on
+        /// disk while it is within MaxLogFileSize; by default such a file is moved aside.</para>
         /// </summary>
         public Dictionary<string, string> Parameters
         {
@@ -319,11 +321,11 @@
             if (!string.IsNullOrEmpty(logDir))
                 FileManager.EnsureFile(currentFileName, FileTypeEnum.TextFile);
 
-            // Rotation happens when the file is over MaxLogFileSize, or when it already exists on
-            // disk before the first write of this instance; that way an old file is moved aside
-            // instead of being overwritten.
-            if ((currentFile == null || new FileInfo(this.currentFileName).Length > MaxLogFileSize)
-                && File.Exists(currentFileName))
+            // Read once, so the rotation check and the opening of the writer below always agree;
+            // skipping the rotation and then truncating would lose the old records.
+            bool append = AppendToExisting;
+
+            if (IsRotationNeeded(append))
             {
                 string newFileName = GetNewFileName(currentFileName);
                 // The writer is closed before the move; moving a file that is still open for
@@ -343,9 +345,9 @@
 
             if (currentFile == null)
             {
-                // This constructor truncates an existing file, which is why an existing file has
-                // to be rotated before a new writer is opened.
-                currentFile = new StreamWriter(currentFileName);
+                // Without append this constructor truncates an existing file, which is why an
+                // existing file has to be rotated before a new writer is opened in that mode.
+                currentFile = new StreamWriter(currentFileName, append);
             }
 
             return currentFile;
@@ -402,6 +404,41 @@
             catch { }
         }
 
+        /// <summary>
+        /// True if the "appendToExisting" parameter asks to continue an existing log file.
+        /// A missing or unreadable value means False.
+        /// </summary>
+        private bool AppendToExisting
+        {
+            get
+            {
+                string value;
+                bool append;
+                return Parameters.TryGetValue("appendToExisting", out value)
+                    && bool.TryParse(value, out append)
+                    && append;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current file has to be moved aside before the next write
+        /// </summary>
+        private bool IsRotationNeeded(bool append)
+        {
+            if (currentFile == null)
+            {
+                // Nothing to move aside, and the length of a missing file cannot be read.
+                if (!File.Exists(currentFileName))
+                    return false;
+
+                // The file was left by an earlier instance and would be overwritten.
+                if (!append)
+                    return true;
+            }
+
+            return new FileInfo(currentFileName).Length > MaxLogFileSize;
+        }
+
         private string GetNewFileName()
         {
             // A prefix containing "$$" is treated as a complete path pattern on its own; otherwise
